When a service order has unsaved edits, the screen makes the user choose badly. Quoting just refuses and sends them off to save. Opening the search or closing only offers to stay or to lose the edits. The order list asks when it opens, where nothing is lost yet, but loads a chosen order over later edits without a word. At each of these points we want an offer to save and carry on; where edits can be dropped, that and staying should remain possible. A failed save must stop the action. Opening the list should no longer ask; choosing or viewing an order from it should.

The flag _osAlterada says that the bound order has edits nobody has saved, and five actions consult it today, each in its own way. Orcar shows "Salve a ordem de serviço primeiro." and returns. OnClosing calls ConfirmarCancelamento and cancels the close if that answers false. tsmBuscarOS_Click and tsmBuscaOSLista_Click each carry their own copy of the same question, "Deseja prosseguir sem salvar?". None of them offers what the user most often wants at that moment, which is to save and then go on.

The order list has a worse problem. It is opened with Show, not ShowDialog, so the order form stays usable next to it. The question is asked once, before the list appears, when opening it costs nothing. After that the user can edit the order and then pick another one in the list. Both the VisualizarOS handler and _frmOSLista_OsSelecionada go straight to CarregarOS without looking at _osAlterada. Unless CarregarOS itself asks, which I doubt but have to check, those edits disappear silently.

So the question sits at the wrong moment for the list and has the wrong answers everywhere. I want one private method that settles pending edits and tells its caller whether to go on. I call it ResolverAlteracoesPendentes. It returns true at once when _osAlterada is false, so a clean order never sees a dialog. Otherwise it asks whether to save before the named action, and the action text is passed in so that the message says what happens next.

Not every action can accept the same answers. Closing, searching and loading another order can reasonably drop the edits, so they get Yes, No and Cancel. Orcar is different: right after the check it looks up negotiations by the order's id and may go on to create one, so it needs the stored order. Today it never lets unsaved edits through, and I keep that rule. For it the method gets false as its second argument, shows only Yes and No, and treats No as a reason to stop.

On Yes I call tsmSalvar_Click instead of writing a second way to save. That handler is already the one route the buttons and shortcuts use, and the part of the form that deals with services and approval calls it too. It probably reports its own failures in a message box and returns normally, so I cannot rely on an exception to learn that a save failed. What I can rely on is _osAlterada, provided it is cleared only when everything succeeded, which I expect and will confirm. Returning !_osAlterada after the call therefore covers both outcomes.

The meaning of Yes changes, and that deserves care. In the search prompt today Yes means go on without saving, and on closing it means give the edits up. In the new prompt Yes means save. Someone who answers from habit will save instead of discarding, which is the milder mistake, but I still spell out all three answers in the message. The default button is the one that changes nothing: Cancel with three buttons, No with two. That matches the search prompts, whose default is already Button2, and it means a stray Enter neither writes nor loses anything.

I considered simply adding the same check to the two list handlers and leaving the question at opening in place. That would ask twice: a user who chooses to go on without saving when the list opens still has _osAlterada set, and would be asked again on picking an order. Clearing the flag at opening would be worse, because the edits are still on screen and would then count as saved. The honest moment is the one where the order is about to be replaced, so the question at opening goes away and the list simply shows.

For the modal search I keep the question before ShowDialog. While that window is open the user cannot go on editing the form behind it, so the answer given beforehand still holds when the choice comes back through frmOSBusca_btnInAltClick_user. Moving the question there would mean saving, and perhaps opening further dialogs, from inside another dialog's event, for no gain.

Viewing and selecting from the list share a small method, AbrirOSDaLista, which settles the edits, loads the chosen order and returns whether it did. The sequence inside it matters. If the user picks the very order being edited and answers Yes, the save has to come before ClsOSFull.Get, otherwise the form would show the stored values from before the save. With the question first, the fetch reads what has just been written.

When the user cancels after selecting an order, the list should not hide. Hide currently follows the load unconditionally; I make it depend on the result, so the list stays open and the user can finish the edit and choose again. Viewing never hid the list, and that stays so. If a save fails, the result is false as well, and the current order and its edits remain in place.

Take an order edited while the list is already open, so _osAlterada is true, and then order 42 selected in the list. Under the present lines, ClsOSFull.Get(42) runs, CarregarOS shows the result and the list hides, with no question at all. Under the new lines the prompt appears first. Yes saves the current order and then loads 42; No loads 42 without saving; Cancel loads nothing and leaves the list visible. With _osAlterada false, both versions load 42 directly.

Take also a close with _osAlterada true. Today ConfirmarCancelamento asks and a Yes lets the window close, with the edits gone. With the new lines Yes saves; if the save succeeds the flag is false, the method returns true and base.OnClosing runs. If the save fails the flag is still true, the method returns false and e.Cancel becomes true, so the window stays open with the edits in it. Quoting behaves alike: a successful save leads straight on to the lookup, where before the user had to start again.

ConfirmarCancelamento itself stays as it is for the explicit cancel command, where the user has asked to throw the work away and an offer to save would only get in the way. Orcar is also called from the services and approval part of the form; its signature is unchanged, and on a clean order that call passes the check without a dialog, as now. One thing I still need to check is that CarregarOS resets _osAlterada; if it did not, the next pick after a discard would prompt again.

A test should pin down the result for each answer: with no edits, true and no dialog; Yes with a working save, true; Yes with a failing save, false; No, true where dropping is allowed and false for quoting; Cancel, false. On top of that I would check that opening the list with edits asks nothing, that viewing and selecting both ask, that the list hides only after a load, and that picking the order being edited with Yes shows the values just saved. The dialogs are modal, so in practice this is likely a manual pass over the screen.

@@ -2,7 +2,8 @@
  * Drives the service order (OS) screen: its toolbar and menu actions, keyboard shortcuts, change
  * tracking, search windows, saving and deleting, adding equipment and choosing the client. Most
  * handlers read and write the order bound in bdsOS.Current. Two fields carry state between them:
- * _osAlterada marks unsaved edits and gates leaving, searching, quoting and closing, and _osOld
+ * _osAlterada marks unsaved edits, which the user is offered to save before searching, quoting,
+ * closing or loading an order from the list, and must agree to drop on a cancel, and _osOld
  * holds the snapshot taken after a save, which decides between Update and Save and how cancelling
  * is worded. Search forms report their choice back through events that reload the full order by id
  * before CarregarOS shows it. Failures are logged with the method name and rethrown, except in
@@ -52,15 +53,10 @@
                 // With no order bound, the method does nothing.
                 if (bdsOS.Current != null)
                 {
-                    // Quoting is refused while there are unsaved edits; the user has to save first
-                    // and try again.
-                    if (_osAlterada)
-                    {
-                        MessageBox.Show("Salve a ordem de serviço primeiro.",
-                                        "Atenção", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                    // A quote needs the stored order, so unsaved edits must be saved here; they
+                    // cannot be skipped.
+                    if (!ResolverAlteracoesPendentes("orçar", false))
                         return;
-                    }
 
                     // Looks up negotiations of any type and any situation whose OS id matches the
                     // current order; the other arguments are passed as null, 0 or false.
@@ -185,6 +181,72 @@
         }
 
         /// <summary>
+        /// Oferece salvar as alterações pendentes da OS antes de executar outra ação.
+        /// </summary>
+        /// <param name="pAcao">Ação que vem em seguida, no infinitivo.</param>
+        /// <param name="pPermiteDescartar">Se a ação pode prosseguir sem salvar.</param>
+        /// <returns>Verdadeiro se a ação pode prosseguir.</returns>
+        private bool ResolverAlteracoesPendentes(string pAcao, bool pPermiteDescartar)
+        {
+            try
+            {
+                if (!_osAlterada)
+                    return true;
+
+                // The default button is always the one that neither saves nor drops anything.
+                string msg = "Os dados da OS não foram salvos.\nDeseja salvar antes de " + pAcao + "?";
+                MessageBoxButtons botoes = MessageBoxButtons.YesNo;
+                MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button2;
+                if (pPermiteDescartar)
+                {
+                    msg += "\n\nSim: salva e prossegue.\nNão: prossegue sem salvar.\nCancelar: continua na OS atual.";
+                    botoes = MessageBoxButtons.YesNoCancel;
+                    botaoPadrao = MessageBoxDefaultButton.Button3;
+                }
+
+                switch (MessageBox.Show(msg, "Atenção", botoes, MessageBoxIcon.Question, botaoPadrao))
+                {
+                    case DialogResult.Yes:
+                        // A failed save leaves the flag set, and then the action must not go on.
+                        tsmSalvar_Click(this, EventArgs.Empty);
+                        return !_osAlterada;
+                    case DialogResult.No:
+                        return pPermiteDescartar;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex, "FrmOS.ResolverAlteracoesPendentes");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carrega a OS escolhida na lista, resolvendo antes as alterações pendentes da OS atual.
+        /// </summary>
+        /// <returns>Verdadeiro se a OS escolhida foi carregada.</returns>
+        private bool AbrirOSDaLista(ClsOS pOS)
+        {
+            try
+            {
+                // Asked before the fetch, so choosing the order being edited shows what was just
+                // saved.
+                if (!ResolverAlteracoesPendentes("abrir a OS escolhida", true))
+                    return false;
+
+                CarregarOS(ClsOSFull.Get(pOS.GetId()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClsErrosLog.RegistrarErro(ex, "FrmOS.AbrirOSDaLista");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Confirma o cancelamento da OS caso algo tenha sido alterado.
         /// </summary>
         /// <returns></returns>
@@ -245,10 +307,10 @@
             // Closing with unsaved edits needs confirmation; without edits no question is asked.
             try
             {
-                //Perguntar confirmacao se mudou algo.
-                if (_osAlterada && !ConfirmarCancelamento())
-                {
-                    // Answering No keeps the form open and skips base.OnClosing.
+                //Oferece salvar se mudou algo.
+                if (!ResolverAlteracoesPendentes("fechar a tela", true))
+                {
+                    // Cancel or a failed save keeps the form open and skips base.OnClosing.
                     e.Cancel = true;
                 }
                 else
@@ -479,11 +541,9 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // With unsaved edits the user is asked, with No as the default button; only Yes
-                // opens the search.
-                if (!_osAlterada || MessageBox.Show("Os dados da OS não foram salvos.\nDeseja prosseguir sem salvar?",
-                                                    "Atenção", MessageBoxButtons.YesNo,
-                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // With unsaved edits the user may save them, go on without saving or stay; the
+                // search opens in the first two cases only.
+                if (ResolverAlteracoesPendentes("buscar outra OS", true))
                 {
                     // The search is modal; the choice comes back through
                     // frmOSBusca_btnInAltClick_user.
@@ -519,26 +579,22 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (!_osAlterada || MessageBox.Show("Os dados da OS não foram salvos.\nDeseja prosseguir sem salvar?",
-                                                    "Atenção", MessageBoxButtons.YesNo,
-                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // The list window is created once and reused, so its handlers are attached a
-                    // single time and not repeated on later opens.
-                    if (_frmOSLista == null)
-                    {
-                        _frmOSLista = new FrmOSLista(true);
-                        _frmOSLista.Owner = this;
-                        _frmOSLista.OsSelecionada += _frmOSLista_OsSelecionada;
-                        _frmOSLista.VisibleChanged += _frmOSLista_VisibleChanged;
-                        // Viewing loads the order but leaves the list visible, unlike
-                        // OsSelecionada, which hides it.
-                        _frmOSLista.VisualizarOS += delegate (ClsOS pOS) { CarregarOS(ClsOSFull.Get(pOS.GetId())); };
-                    }
-                    // Shown non-modally, so this form stays usable alongside the list.
-                    _frmOSLista.Show();
-                    _frmOSLista.Focus();
-                }
+                // The list window is created once and reused, so its handlers are attached a
+                // single time and not repeated on later opens.
+                if (_frmOSLista == null)
+                {
+                    _frmOSLista = new FrmOSLista(true);
+                    _frmOSLista.Owner = this;
+                    _frmOSLista.OsSelecionada += _frmOSLista_OsSelecionada;
+                    _frmOSLista.VisibleChanged += _frmOSLista_VisibleChanged;
+                    // Viewing loads the order but leaves the list visible, unlike
+                    // OsSelecionada, which hides it.
+                    _frmOSLista.VisualizarOS += delegate (ClsOS pOS) { AbrirOSDaLista(pOS); };
+                }
+                // Shown non-modally, so this form stays usable alongside the list. Unsaved edits
+                // are dealt with when an order is chosen, since opening the list loses nothing.
+                _frmOSLista.Show();
+                _frmOSLista.Focus();
 
                 Cursor.Current = Cursors.Default;
             }
@@ -567,9 +623,10 @@
         {
             try
             {
-                // Loads the full order for the selected id, then hides the list for later reuse.
-                CarregarOS(ClsOSFull.Get(pOS.GetId()));
-                _frmOSLista.Hide();
+                // The list is hidden for later reuse only once the order is loaded; if the user
+                // stays on the current order, it remains open for another choice.
+                if (AbrirOSDaLista(pOS))
+                    _frmOSLista.Hide();
             }
             catch (Exception ex)
             {
